In `AbastecimentoVO`, `VolumeTotal` and `PrecoUnitario` map to columns with three decimals, yet the object accepts and returns any number of them. A volume worked out by dividing a total by a price therefore reads one way before saving and another after reloading, and sums or comparisons on the fresh object can disagree with the row. Both properties should always report a value their column can hold, with an exact half rounded away from zero. Values of up to three decimals must stay numerically the same. `PrecoTotal`, `Encerrante` and the table layout must not change.

The mapping declares `Scale = 3` on `VolumeTotal` and on `PrecoUnitario`, but both are plain auto-properties. The scale describes the column only; nothing applies it to the value the object holds. Whatever decimal a caller assigns is exactly what the getter returns, however many digits it has, until the record goes through the database.

That leaves two versions of one dispense. The object in memory carries the full decimal, while the row has room for three places. Code that totals volumes or prints a price from the fresh object works with digits that disappear on reload. Nothing signals the difference, because the property never refuses or adjusts anything, and it is small enough to be mistaken for a rounding issue somewhere else.

The most natural source of such a value is a division. Say a total of 100 is divided by a unit price of 5.799 to get the volume. The quotient is 17.24435 and continues. Under the present lines `VolumeTotal` returns that whole long decimal. With the setter rounding, it returns 17.244, which the column can store as it is, so the value before saving and the value after loading agree. Multiplying back gives 99.997956, which still comes to 100.00 at two decimals.

A second input shows why the direction of the round needs to be chosen explicitly. Assigning 5.7985 to `PrecoUnitario` returns 5.7985 today. `Math.Round` without a midpoint argument uses banker's rounding and gives 5.798, since 8 is even. With `MidpointRounding.AwayFromZero` the result is 5.799, the commercial convention people expect of a price. I pass the mode in the one helper both setters share, so the two properties cannot drift apart on this.

I considered leaving the rounding to whatever happens at save time. The trouble is that I would be relying on the data framework and the database driver, and some drivers cut extra digits while others round them. I have not checked which applies here. Once the setter has done the work, the value already fits the scale and the question has no bearing on these two columns.

Rounding in the getter would also make reads consistent, but the field would keep the extra digits, and anything reading the field directly would still get them. The setter is the single entry point, so normalising there means the object never holds an unstorable value at all. Widening the columns is the other direction one could take, but that changes the stored layout, and three decimals looks like a deliberate choice for both values.

The number three should not live in two places. If the attributes said 3 and the helper said 3 separately, a later change to one would bring the mismatch back. A private constant, `EscalaBomba`, supplies both the attribute argument and the rounding. Attribute arguments must be compile-time constants, and a `const int` satisfies that. The declared scale remains three, so the mapping describes the same columns as before.

`PrecoTotal` and `Encerrante` stay out of this on purpose. Neither declares a scale in its attribute, so the class has no figure to round them to, and choosing one would be a guess about the framework's default. I also do not want to recompute the total from the rounded volume and price: the total is its own column and may legitimately differ by a fraction from the product. A short comment on each records that they are kept as assigned, so the next reader does not take the asymmetry for an oversight.

Loading deserves a thought, since the framework probably fills the object through these same setters. A value read from a column of scale three has at most three decimals, so rounding it returns an equal number and no loaded record should look modified. The properties remain `virtual` with the same types and accessors, so any lazy-loading proxy that overrides them should keep working, and callers need no adjustment to compile.

There are visible consequences for callers that assign longer decimals. Reading the property straight back no longer gives the assigned number, so an equality check against the unrounded source can now fail; that is the intended difference. Trailing zeros past the third place also go, so 25.125000 comes back as 25.125, equal in value but shorter if printed without a format. A price below half a thousandth, such as 0.0004, becomes zero on assignment, which is the best three decimals can express, though code dividing by the price straight afterwards would notice. Negative amounts are treated symmetrically: -1.0005 becomes -1.001.

The comments have to follow the code. The opening description says the class holds no logic, which stops being true, so it should name the single exception. The summary above `VolumeTotal` speaks only about what is kept in the column and should say that the value is brought to that scale when it is set. Otherwise a reader would trust a description that hides the one behaviour worth knowing about here.

A test can pin this down without a database. Assigning 17.24435 to `VolumeTotal` should read back 17.244, and 5.7985 to `PrecoUnitario` should read back 5.799, which guards the midpoint mode as well as the scale. A value of 25.125 should come back equal on both properties, and a default instance should still report zero. One more case should assign a long decimal to `PrecoTotal` and to `Encerrante` and expect it back untouched, so that nobody extends the rounding to them by accident. If there is a database-backed suite, a save and reload comparing the two rounded properties would confirm the agreement end to end.

@@ -1,6 +1,7 @@
 /*
- * Maps one fuel dispense record to the TbOpr_Abastecimento table. The class holds no logic, so its
- * rules live in the attributes the data framework reads. Each row must point to a pump nozzle. It
+ * Maps one fuel dispense record to the TbOpr_Abastecimento table. Its rules live in the attributes
+ * the data framework reads, with one exception: the volume and the unit price are rounded to the
+ * scale of their columns when they are assigned. Each row must point to a pump nozzle. It
  * may also point to a tank, to an Atendimento and one of its items, and to a register opening.
  * Because those links are optional, a dispense row can be stored before it is linked to any of
  * them.
@@ -19,6 +20,16 @@
 	[Table(Name = "TbOpr_Abastecimento", Description = "Tabela de Abastecimentos")]
 	public class AbastecimentoVO : PelnoDexEntity
 	{
+		/// <summary>
+		/// Decimals kept for the volume and the unit price. The column mapping and the rounding in
+		/// the setters both use it, so the object and its row cannot disagree on the scale.
+		/// </summary>
+		private const int EscalaBomba = 3;
+
+		private decimal _volumeTotal;
+
+		private decimal _precoUnitario;
+
 		/// <summary>
 		/// Nullable, so an unsaved instance can exist without a key; IncrementalKey marks it as the
 		/// generated key column.
@@ -48,21 +59,52 @@
 		[Column(Name = "DataHora", Header = "Data", DbType = System.Data.DbType.DateTime, IsOnlyDatePart = false)]
 		public virtual DateTime DataHora { get; set; }
 
+		/// <summary>
+		/// Kept as assigned: the mapping declares no scale to round to, and the total is not
+		/// recomputed from VolumeTotal and PrecoUnitario.
+		/// </summary>
 		[Column(Name = "PrecoTotal", Header = "Preço Total")]
 		public virtual decimal PrecoTotal { get; set; }
 
 		/// <summary>
 		/// Volume keeps three decimals, e.g. 25.125, and so does PrecoUnitario below, while
-		/// PrecoTotal uses the column's default scale.
+		/// PrecoTotal uses the column's default scale. Extra decimals are rounded on assignment, so
+		/// a volume obtained by division reads the same before saving and after loading.
 		/// </summary>
-		[Column(Name = "VolumeTotal", Header = "Volume Total", Scale = 3)]
-		public virtual decimal VolumeTotal { get; set; }
+		[Column(Name = "VolumeTotal", Header = "Volume Total", Scale = EscalaBomba)]
+		public virtual decimal VolumeTotal
+		{
+			get
+			{
+				return _volumeTotal;
+			}
+			set
+			{
+				_volumeTotal = ArredondarEscalaBomba(value);
+			}
+		}
 
+		/// <summary>
+		/// Kept as assigned, like PrecoTotal, because the mapping declares no scale for it.
+		/// </summary>
 		[Column(Name = "Encerrante", Header = "Encerrante")]
 		public virtual decimal Encerrante { get; set; }
 
-		[Column(Name = "PrecoUnitario", Header = "Preço Unitário Bomba", Scale = 3)]
-		public virtual decimal PrecoUnitario { get; set; }
+		/// <summary>
+		/// Rounded on assignment to the scale of its column, as VolumeTotal is.
+		/// </summary>
+		[Column(Name = "PrecoUnitario", Header = "Preço Unitário Bomba", Scale = EscalaBomba)]
+		public virtual decimal PrecoUnitario
+		{
+			get
+			{
+				return _precoUnitario;
+			}
+			set
+			{
+				_precoUnitario = ArredondarEscalaBomba(value);
+			}
+		}
 
 		/// <summary>
 		/// Atendimento and AtendimentoItem are separate optional links with their own foreign keys,
@@ -107,5 +149,14 @@
 
 		[Column(Name = "IsBloqueado", Header = "Está bloqueado?", IsNullable = true)]
 		public virtual bool? IsBloqueado { get; set; }
+
+		/// <summary>
+		/// Rounds to the scale of the volume and unit price columns. An exact half goes away from
+		/// zero, e.g. 5.7985 becomes 5.799, instead of to the nearest even digit.
+		/// </summary>
+		private static decimal ArredondarEscalaBomba(decimal valor)
+		{
+			return Math.Round(valor, EscalaBomba, MidpointRounding.AwayFromZero);
+		}
 	}
 }
